The network statistics give send and receive totals for the last complete window, but the breakdown by message name only accumulates until somebody resets it. When the totals jump, nobody can tell which messages made up that window. Please make the last complete window readable by message name too, for sent and received messages alike, covering exactly the same window as the totals. A name that was silent in the window should not appear. A full reset should clear this view; clearing only the accumulated details should leave it alone. The existing accumulated breakdown must keep working as it does.

The class keeps two kinds of figures that do not line up. The overall counters are windowed: doCalc stores a Snapshot of mSendMessageCounter and mRecieveMessageCounter and then resets the running ones, so readers get the last finished window. The counters by name, mInDurationSendMsgCounter and mInDurationReceiveMsgCounter, only receive Input (1) per message, and doCalc never rolls them. The header comment says so plainly: they grow until Reset or ResetMessageDetail clears them.

A small example shows the gap. Suppose "move" is sent three times and "chat" once in the first window, then "move" twice in the second. After the second calculation the send snapshot covers two messages, while the details by name hold five inputs for "move" and one for "chat". Nothing there says that the last window was two "move" messages and no "chat". A reader has to remember earlier values and subtract, and has to sample at just the right moment for that to work.

With the new behaviour the same sequence leaves mLastCalcSendDetailCounter with "move" at three inputs and "chat" at one after the first calculation, and with only "move" at two inputs after the second. The accumulated dictionary still ends at five and one. The two views answer different questions, and both are worth having.

Rolling the existing mInDuration dictionaries inside doCalc is tempting, since their names almost suggest it. I decide against that because they are public and documented as accumulating, so a reader of the long-run breakdown would suddenly see it vanish every window. Separate storage costs a second increment per message, which is cheap, and leaves the old results untouched. The new values are reachable through LastSendMessageDetails and LastRecieveMessageDetails, which keep the spelling the class already uses for its receive side.

For the roll itself I hand the running dictionary over whole and start a new one, instead of copying each counter with Snapshot. Nothing counts into the finished dictionary afterwards, so a copy has no purpose. It also means that code which fetched the previous window's dictionary and is still walking through it is not disturbed when the next window closes. The price is one new dictionary per direction per window, plus counters for the names that occur, which I consider acceptable for a statistics class. It also disposes of silent names without any pruning: a fresh dictionary has no entries until a message arrives, so a quiet window yields an empty one.

The hand-over belongs in doCalc, right beside the snapshots of the totals. SendMsg and RecieveMsg feed the total and the names in the same call, and both are closed off in the same call, so the window by name and the window total describe the same messages. Any separate timer would risk drifting away from that. SFSClient and SmartFoxNetClient already report through SendMsg and RecieveMsg with the request or command name, so they feed the new view without any change on their side.

Each message now has to be counted by name in two dictionaries. The find-or-create block already exists twice, once per direction, and repeating it for the new storage would make four copies. I move it into one protected method, countMsg, which takes the dictionary and the name, and let both directions call it twice. It keeps the same steps as the present block: look up, create and add when missing, then Input (1) if the counter is not null. That last check stays because the accumulated dictionaries are public, and an outside null entry is tolerated today.

Resetting needs a deliberate choice. Reset should clear both the running and the finished counts by name, because it starts the statistics over. ResetMessageDetail is different: if it emptied the running window counts while the totals ran on, the next finished window would list fewer messages than its total. So the clearing goes into Reset itself, after its existing Enabled check, and the header comment states that only Reset clears this second set. While Enabled is false, Reset leaves the new counts alone, just as it does everything else.

The finished dictionary is returned directly, in the same way as the accumulated one, so a caller could modify it. I accept that for consistency. One consequence to know about is that Reset clears that dictionary in place, so somebody who wants to keep a window's figures beyond a reset has to copy them first.

A test should set Enabled to true, since it may be off by default outside debug builds, and replay the example: two windows, checking names and counts after each, with the accumulated dictionary still at five and one. It should also cover a window without traffic giving an empty result, ResetMessageDetail in the middle of a window leaving the next finished window complete, and Reset emptying everything. The receive side deserves the same checks, because a swapped dictionary is the likeliest slip here.

@@ -3,7 +3,8 @@
  * Callers report events through SendMsg, RecieveMsg and UpdateDelay, and call Update with the
  * elapsed time. Once per CalcDuration seconds, the running totals move into the values that
  * SendStatistic and RecieveStatistic return, so readers see the last complete window. Per-name
- * details keep growing until Reset or ResetMessageDetail clears them.
+ * details keep growing until Reset or ResetMessageDetail clears them. A second set of per-name
+ * counts moves along with the totals, once per window, and is cleared by Reset only.
  */
 using System.Collections.Generic;
 using DALRITRO.Basic.Statistic;
@@ -20,6 +21,9 @@
 		protected FloatCounter mRecieveMessageCounter = new FloatCounter (), mLastCalcRecieveMsgCounter=new FloatCounter();
 
 		protected FloatCounter mNetworkDelayCounter = new FloatCounter ();
+
+		protected Dictionary<string, FloatCounter> mSendDetailCounter = new Dictionary<string, FloatCounter> (), mLastCalcSendDetailCounter = new Dictionary<string, FloatCounter> ();
+		protected Dictionary<string, FloatCounter> mRecieveDetailCounter = new Dictionary<string, FloatCounter> (), mLastCalcRecieveDetailCounter = new Dictionary<string, FloatCounter> ();
 
 		public Dictionary<string, FloatCounter> mInDurationSendMsgCounter = new Dictionary<string, FloatCounter> (), mInDurationReceiveMsgCounter = new Dictionary<string, FloatCounter> ();
 
@@ -57,10 +61,27 @@
 			get{ return mInDurationReceiveMsgCounter; }
 		}
 
+		/// <summary>
+		/// Counts by message name for the same window as SendStatistic; LastRecieveMessageDetails
+		/// matches RecieveStatistic. A name with no message in that window has no entry.
+		/// </summary>
+		public Dictionary<string, FloatCounter> LastSendMessageDetails {
+			get{ return mLastCalcSendDetailCounter; }
+		}
+
+		public Dictionary<string, FloatCounter> LastRecieveMessageDetails {
+			get{ return mLastCalcRecieveDetailCounter; }
+		}
+
 		public void Reset()
 		{
 			if (Enabled == false)
 				return;
+
+			mSendDetailCounter.Clear ();
+			mRecieveDetailCounter.Clear ();
+			mLastCalcSendDetailCounter.Clear ();
+			mLastCalcRecieveDetailCounter.Clear ();
 			
 			mSendMessageCounter.Reset ();
 			mRecieveMessageCounter.Reset ();
@@ -90,17 +111,8 @@
 		
 			mSendMessageCounter.Input (1);
 
-			FloatCounter counter = null;
-			// The first message with a given name creates its counter, and later messages with
-			// that name reuse it.
-			if (mInDurationSendMsgCounter.TryGetValue (name, out counter) == false) {
-				counter = new FloatCounter ();
-				mInDurationSendMsgCounter.Add (name, counter);
-			}
-
-			if (counter != null) {
-				counter.Input (1);
-			}
+			countMsg (mInDurationSendMsgCounter, name);
+			countMsg (mSendDetailCounter, name);
 		}
 
 		public void RecieveMsg(string name)
@@ -110,15 +122,8 @@
 			
 			mRecieveMessageCounter.Input (1);
 
-			FloatCounter counter=null;
-			if (mInDurationReceiveMsgCounter.TryGetValue(name, out counter)==false) {
-				counter = new FloatCounter ();
-				mInDurationReceiveMsgCounter.Add (name, counter);
-			}
-
-			if (counter != null) {
-				counter.Input (1);
-			}
+			countMsg (mInDurationReceiveMsgCounter, name);
+			countMsg (mRecieveDetailCounter, name);
 
 		}
 
@@ -141,6 +146,28 @@
 			mSendMessageCounter.Reset ();
 			mLastCalcRecieveMsgCounter = mRecieveMessageCounter.Snapshot ();
 			mRecieveMessageCounter.Reset ();
+
+			// The finished per-name counts are handed over whole and counting goes on in new
+			// dictionaries, so closing a window never alters one that a reader already holds.
+			mLastCalcSendDetailCounter = mSendDetailCounter;
+			mSendDetailCounter = new Dictionary<string, FloatCounter> ();
+			mLastCalcRecieveDetailCounter = mRecieveDetailCounter;
+			mRecieveDetailCounter = new Dictionary<string, FloatCounter> ();
+		}
+
+		protected void countMsg(Dictionary<string, FloatCounter> counters, string name)
+		{
+			FloatCounter counter = null;
+			// The first message with a given name creates its counter, and later messages with
+			// that name reuse it.
+			if (counters.TryGetValue (name, out counter) == false) {
+				counter = new FloatCounter ();
+				counters.Add (name, counter);
+			}
+
+			if (counter != null) {
+				counter.Input (1);
+			}
 		}
 
 		public void Update(float delta)
